When a triple gusset joint is set up, the flag that says whether load case names should be shown reflects only the third diagonal. Each diagonal's block overwrites it in turn. If diagonal 1 or 2 uses detailed load cases while diagonal 3 uses automatic values, the case names are hidden even though real cases drive part of the design. The per-diagonal load setup and the diagonal report sections are also written out three times by hand. The flag should be true when any diagonal has named load cases, and each diagonal should be handled the same way.

setDefaultValues prepares the joint's loads in three consecutive blocks, one per diagonal. Each block resets nTorsorsChoice to 1, or to 0 when m_joint.UseDetailedTorsors is true. It then reads the stored "AutomaticValues", "AutomaticValues2" or "AutomaticValues3" key and calls Utils.getBeamUniformLoadEffort for the column and that diagonal. Automatic mode builds single-element arrays holding dummy3 as the axial load. Otherwise the block calls Utils.computeTheEfforts with the diagonal's index. Every block also assigns bShowLoadCaseName: false in automatic mode, and true in detailed mode unless the only case name starts with "SimpleMax".

The problem is that assignment. The out parameter is written three times, so the caller only ever sees the third diagonal's verdict, and the method's own summary says as much. The value describes the whole joint's report, though. Take diagonal 1 in detailed mode with cases "LC1" and "LC2", and diagonals 2 and 3 on automatic values. Today the third block sets bShowLoadCaseName to false, and the report hides case names even though diagonal 1's loads come from two named cases. In the reverse arrangement, diagonal 1 automatic and diagonal 3 detailed, the flag is true. So the outcome depends on which diagonal happens to come last, not on whether any named cases exist.

The duplication is what hides this. The three blocks differ only in the key, the input index and the target fields m_dfP1/m_dfV1/m_sCaseName1 and their 2 and 3 counterparts. A reader has to diff ninety lines by eye to see that they really are the same, and any later fix to one block has to be repeated by hand in the others. I want a single routine that sets up one diagonal's loads and reports whether that diagonal's case names are worth showing. setDefaultValues then calls it three times and combines the results.

The routine, setDiagonalLoads, takes the diagonal index, the storage key and three out parameters for the axial loads, shear loads and case names. It returns a bool. Passing the fields straight as out arguments works because m_dfP1 and the rest are already passed that way to Utils.computeTheEfforts in the current lines, so they are plain fields. The call sites keep writing exactly the same fields, and everything downstream that reads m_dfP2 or m_sCaseName3 keeps getting the same arrays.

I keep the key as a parameter and do not build it from the index. "AutomaticValues" for diagonal 1 has no suffix while the other two have "2" and "3". Stored joint data rests on those exact strings. Writing them out literally at the three call sites makes it obvious that nothing about the stored format changes.

Combining the results needs care. The obvious one-liner is bShowLoadCaseName = a() || b() || c(). That would skip the later calls as soon as one returns true, and m_dfP2 or m_dfP3 would never be filled. So each call goes into its own local, bShow1, bShow2 and bShow3, and the flag is their logical or afterwards. The calls also run in the original order 1, 2, 3. That matters because the helper still writes m_dfTRPlastic, m_dfTRElastic and m_dfVR on every call, just as each block did. After the method those fields therefore still hold the values for the column with diagonal 3, and the comment carrying that remark moves into the helper unchanged in meaning.

I considered making the helper return nothing and having it or a field collect the flag. That would bring back the same hidden overwriting I am trying to remove. A returned bool keeps the combination rule in one visible line in setDefaultValues.

Within the helper the behaviour per diagonal is unchanged. The automatic default is still 1, or 0 under detailed torsors, and the stored key still overrides it. Automatic mode still yields one-element arrays with dummy3 as the axial load, a zero shear and a null case name. Detailed mode still calls computeTheEfforts with the same loading cases, UseDetailedTorsors and the index. A lone "SimpleMax" case still counts as not worth showing. If computeTheEfforts were to hand back a null name array, the Length check would throw, exactly as it does today, so I am not adding or removing any failure there.

Now the examples under the new rule. All three diagonals automatic: each call returns false, and the flag is false, as before. Only diagonal 3 detailed with named cases: bShow3 is true, and the flag is true, as before. Diagonal 1 detailed with "LC1" and "LC2", the others automatic: bShow1 is true, and the flag is now true where it used to be false. All three detailed, each with a single "SimpleMax..." case: every call returns false, and the flag stays false. The only callers affected are the two TripleGussetDesign entry points that call setDefaultValues(true, ...) and setDefaultValues(false, ...). They receive a different value only in the mixed cases the task is about.

The same three-fold repetition exists in setInputBeamData. After the column section it writes three identical diagonal sections that differ only in the input index and in m_Diagonal1Material, m_Diagonal2Material or m_Diagonal3Material. I turn those into a loop over indices 1 to 3. The loop reads the material through a small getDiagonalMaterial accessor that maps the index onto the three existing fields. The fields stay, because other parts of the class probably read them by name, and setDefaultValues still assigns them one by one. The accessor follows the same convention as GetParametersDiagonal's dDist2Diag selection: 1 and 2 map explicitly and anything else falls to the third. The loop only ever passes 1 to 3, so that fallback never changes what is written. The sections come out in the same order with the same Prompts.Instance["Diagonal"] format and arguments, so the report text is identical.

Some comments have to follow the change. The summary of setDefaultValues currently says the returned flag is whatever the third diagonal's block set. That becomes false, so it now says the flag is true when any diagonal shows named load cases. The comment on the "AutomaticValues" override for diagonal 1 and the "Same choice for diagonal 2/3" comments disappear with the blocks. Their content lives in the helper's summary and in one comment at the call sites. The setInputBeamData comment about writing one section per diagonal stays accurate but is reworded to mention the loop order.

I am deliberately leaving GetParametersDiagonal alone. Its per-index choices of dDist2Diag and projection are geometry, not load setup. It already takes the index as a parameter, and changing it would not help the flag problem.

A test should pin down the combination rule with a joint whose diagonals use mixed modes. Diagonal 1 detailed with two named cases and diagonals 2 and 3 automatic should now report true. The reverse should also report true, all-automatic should report false, and a single SimpleMax case everywhere should report false. It should also check that m_dfP1, m_dfP2 and m_dfP3 are all filled whatever the flags are, which guards against a future short-circuit rewrite. A report check should confirm the chapter still has one column section followed by three diagonal sections carrying each diagonal's own material run name.

@@ -297,8 +297,8 @@
         /// <summary>
         /// Reads configured defaults first, then overrides each with the value stored on the joint
         /// under its key. Stored integers are mapped to enums, and axial and shear load arrays are
-        /// built for each of the three diagonals. The returned bShowLoadCaseName is the value set
-        /// by the third diagonal's block, because each block assigns it.
+        /// built for each of the three diagonals. The returned bShowLoadCaseName is true when any
+        /// of the three diagonals uses named load cases that are worth showing.
         /// </summary>
         private void setDefaultValues(bool bUsedForChecking, out bool bShowLoadCaseName)
         {
@@ -346,96 +346,13 @@
             // Weld strength is derived from the electrode string chosen above.
             m_dfFEXX = Utils.getFEXXValue(defaultWeldElectrodeValue);
 
-            // The automatic choice defaults to 1 and to 0 when the joint uses detailed torsors.
-            // The stored "AutomaticValues" then overrides it for diagonal 1.
-            int nTorsorsChoice = 1;
-            if (m_joint.UseDetailedTorsors == true)
-            {
-                 nTorsorsChoice = 0;
-            }
-            nTorsorsChoice = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues", nTorsorsChoice);
-            double dummy1, dummy2, dummy3;
-            // The resistance fields are overwritten by each of the three calls. After the method
-            // they hold the values for the column with diagonal 3.
-            Utils.getBeamUniformLoadEffort((StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[0], (StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[1], m_NAStandard,
-                                            out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR, out dummy1, out dummy2, out dummy3);
-            if (1 == nTorsorsChoice)
-            {
-                bShowLoadCaseName = false;
-                // Automatic mode keeps a single axial load from the last output of the uniform
-                // load call. The single shear value stays 0 and the single case name stays null.
-                m_dfP1 = new double[1];
-                m_dfV1 = new double[1];
-                m_sCaseName1 = new string[1];
-                m_dfP1[0] = dummy3;
-            }
-            else
-            {
-                bShowLoadCaseName = true;
-                Double[] awtvrset1;
-                // Detailed mode computes loads from the joint's loading cases for diagonal 1.
-                Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
-                    m_joint.UseDetailedTorsors, out awtvrset1, out m_dfP1, out m_dfV1, out m_sCaseName1, 1);
-                // A single case whose name starts with "SimpleMax" hides the case name.
-                if (m_sCaseName1.Length == 1 && m_sCaseName1[0].StartsWith("SimpleMax"))
-                    bShowLoadCaseName = false;
-            }
-
-            // Same choice for diagonal 2, keyed by "AutomaticValues2" and computed with input
-            // index 2.
-            nTorsorsChoice = 1;
-            if (m_joint.UseDetailedTorsors == true)
-            {
-                nTorsorsChoice = 0;
-            }
-            nTorsorsChoice = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues2", nTorsorsChoice);
-            Utils.getBeamUniformLoadEffort((StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[0], (StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[2], m_NAStandard,
-                                            out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR, out dummy1, out dummy2, out dummy3);
-            if (1 == nTorsorsChoice)
-            {
-                bShowLoadCaseName = false;
-                m_dfP2 = new double[1];
-                m_dfV2 = new double[1];
-                m_sCaseName2 = new string[1];
-                m_dfP2[0] = dummy3;
-            }
-            else
-            {
-                bShowLoadCaseName = true;
-                Double[] awtvrset1;
-                Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
-                    m_joint.UseDetailedTorsors, out awtvrset1, out m_dfP2, out m_dfV2, out m_sCaseName2, 2);
-                if (m_sCaseName2.Length == 1 && m_sCaseName2[0].StartsWith("SimpleMax"))
-                    bShowLoadCaseName = false;
-            }
-
-            // Same choice for diagonal 3, keyed by "AutomaticValues3" and computed with input
-            // index 3.
-            nTorsorsChoice = 1;
-            if (m_joint.UseDetailedTorsors == true)
-            {
-                nTorsorsChoice = 0;
-            }
-            nTorsorsChoice = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, "AutomaticValues3", nTorsorsChoice);
-            Utils.getBeamUniformLoadEffort((StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[0], (StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[3], m_NAStandard,
-                                            out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR, out dummy1, out dummy2, out dummy3);
-            if (1 == nTorsorsChoice)
-            {
-                bShowLoadCaseName = false;
-                m_dfP3 = new double[1];
-                m_dfV3 = new double[1];
-                m_sCaseName3 = new string[1];
-                m_dfP3[0] = dummy3;
-            }
-            else
-            {
-                bShowLoadCaseName = true;
-                Double[] awtvrset1;
-                Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
-                    m_joint.UseDetailedTorsors, out awtvrset1, out m_dfP3, out m_dfV3, out m_sCaseName3, 3);
-                if (m_sCaseName3.Length == 1 && m_sCaseName3[0].StartsWith("SimpleMax"))
-                    bShowLoadCaseName = false;
-            }
+            // Each diagonal reads its own stored automatic choice and gets its own loads, in the
+            // order 1, 2, 3. Every call runs, so all load arrays are filled; the case names are
+            // shown when any diagonal uses named load cases.
+            bool bShow1 = setDiagonalLoads(1, "AutomaticValues", out m_dfP1, out m_dfV1, out m_sCaseName1);
+            bool bShow2 = setDiagonalLoads(2, "AutomaticValues2", out m_dfP2, out m_dfV2, out m_sCaseName2);
+            bool bShow3 = setDiagonalLoads(3, "AutomaticValues3", out m_dfP3, out m_dfV3, out m_sCaseName3);
+            bShowLoadCaseName = bShow1 || bShow2 || bShow3;
             
             // Each material is built from the name of the matching input object's material.
             m_ColumnMaterial = new Material(((EqualPartObject)((IAstObjectsArr)m_joint.InputObjects)[0]).Material.ToString());
@@ -463,6 +380,59 @@
         }
 
         /// <summary>
+        /// Sets up the loads of diagonal nDiagIndex (input index 1 to 3). sKey names the stored
+        /// automatic choice, which defaults to 1 and to 0 when the joint uses detailed torsors.
+        /// Returns false in automatic mode and when the only load case name starts with
+        /// "SimpleMax"; returns true when the diagonal's loads come from named load cases.
+        /// </summary>
+        private bool setDiagonalLoads(int nDiagIndex, string sKey, out double[] dfP, out double[] dfV, out string[] sCaseNames)
+        {
+            int nTorsorsChoice = 1;
+            if (m_joint.UseDetailedTorsors == true)
+            {
+                nTorsorsChoice = 0;
+            }
+            nTorsorsChoice = (int)Utils.getJointNSAModuleSpecificData(m_joint, this, sKey, nTorsorsChoice);
+            double dummy1, dummy2, dummy3;
+            // The resistance fields are overwritten by each call. As setDefaultValues calls this
+            // for diagonals 1, 2 and 3 in turn, they end up holding the values for the column with
+            // diagonal 3.
+            Utils.getBeamUniformLoadEffort((StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[0], (StraightBeam)((IAstObjectsArr)m_joint.InputObjects)[nDiagIndex], m_NAStandard,
+                                            out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR, out dummy1, out dummy2, out dummy3);
+            if (1 == nTorsorsChoice)
+            {
+                // Automatic mode keeps a single axial load from the last output of the uniform
+                // load call. The single shear value stays 0 and the single case name stays null.
+                dfP = new double[1];
+                dfV = new double[1];
+                sCaseNames = new string[1];
+                dfP[0] = dummy3;
+                return false;
+            }
+            Double[] awtvrset;
+            // Detailed mode computes loads from the joint's loading cases for this diagonal.
+            Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this),
+                m_joint.UseDetailedTorsors, out awtvrset, out dfP, out dfV, out sCaseNames, nDiagIndex);
+            // A single case whose name starts with "SimpleMax" hides the case name.
+            if (sCaseNames.Length == 1 && sCaseNames[0].StartsWith("SimpleMax"))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the material of diagonal nDiagIndex: 1 and 2 map to their own material, any
+        /// other index to diagonal 3's.
+        /// </summary>
+        private Material getDiagonalMaterial(int nDiagIndex)
+        {
+            if (1 == nDiagIndex)
+                return m_Diagonal1Material;
+            else if (2 == nDiagIndex)
+                return m_Diagonal2Material;
+            return m_Diagonal3Material;
+        }
+
+        /// <summary>
         /// Adds a capacity section to chapter 0. It appends a paragraph for MaxP and for MaxV only
         /// when that value is positive and not equal to zero by Utils.Equals. Both paragraphs go
         /// into the last section, which is the one just added.
@@ -500,24 +470,20 @@
                 Report.AddChapter(Prompts.Instance["Standard_ASD"]);
             string sTmp = "";
             string Id = "";
-            // Writes one section for the column and one for each of the three diagonals, each with
-            // the profile run name, object ID and material.
+            // Writes one section for the column and then one for each of the three diagonals in
+            // input order, each with the profile run name, object ID and material.
             Id = Utils.GetAstID(m_joint, (Beam)((IAstObjectsArr)m_joint.InputObjects)[0]);
             sTmp = ((Beam)((IAstObjectsArr)m_joint.InputObjects)[0]).getProfType().getRunname();
             Report.AddSection(GenericString.Format(Prompts.Instance["Column"],
                     sTmp, Id, m_ColumnMaterial.MaterialRunName));
-            Id = Utils.GetAstID(m_joint, (Beam)((IAstObjectsArr)m_joint.InputObjects)[1]);
-            sTmp = ((Beam)((IAstObjectsArr)m_joint.InputObjects)[1]).getProfType().getRunname();
-            Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal"],
-                    sTmp, Id, m_Diagonal1Material.MaterialRunName));
-            Id = Utils.GetAstID(m_joint, (Beam)((IAstObjectsArr)m_joint.InputObjects)[2]);
-            sTmp = ((Beam)((IAstObjectsArr)m_joint.InputObjects)[2]).getProfType().getRunname();
-            Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal"],
-                    sTmp, Id, m_Diagonal2Material.MaterialRunName));
-            Id = Utils.GetAstID(m_joint, (Beam)((IAstObjectsArr)m_joint.InputObjects)[3]);
-            sTmp = ((Beam)((IAstObjectsArr)m_joint.InputObjects)[3]).getProfType().getRunname();
-            Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal"],
-                    sTmp, Id, m_Diagonal3Material.MaterialRunName));
+            for (int nDiag = 1; nDiag <= 3; nDiag++)
+            {
+                Beam diagBeam = (Beam)((IAstObjectsArr)m_joint.InputObjects)[nDiag];
+                Id = Utils.GetAstID(m_joint, diagBeam);
+                sTmp = diagBeam.getProfType().getRunname();
+                Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal"],
+                        sTmp, Id, getDiagonalMaterial(nDiag).MaterialRunName));
+            }
 
         }
     }
